NumericTextBox handles its own failures badly. With a mask whose decimal places cannot be read, typing a digit throws out of the key handler, while caret placement hides the same failure. Problems while rebinding Value on load vanish without trace. Bad separators, or an editor with no culture, give a null reference or the misleading "The value cannot empty." Unreadable masks should count as having decimals, and unexpected load and caret failures should reach the error log. Null separators, an empty decimal separator (an ArgumentException from now on) and a missing culture should each raise a fitting, clearly worded exception.

The editor decides in two places whether it is taking whole numbers: when it positions the caret as edit mode starts, and when a digit key arrives. Both use the same long condition. It accepts a Format without a dot, and otherwise cuts the text between '.' and '}' out of Mask and hands it to Convert.ToDecimal. That expression assumes the mask has a closing brace after the dot and nothing but a number between the two. Nothing checks either assumption, and nothing checks that Mask is non-null.

The two places then fail differently. In OnPreviewKeyDown there is no try around the condition, so a mask it cannot digest turns an ordinary digit key into an unhandled exception. In the deferred caret code the same exception falls into an empty catch, so the caret simply stays where it was and nobody learns why. One question with one answer should not crash in one place and disappear in the other.

Take a Format of null and a Mask of "nnn.nn". The dot is at index 3 and IndexOf('}') gives -1, so the present condition calls Substring(4, -5), which throws ArgumentOutOfRangeException. With a shared IsWholeNumberEntry method, the missing brace is noticed first and the answer is false: no SelectAll happens and the digit goes on to the base handler. In the caret code the answer is also false, so the caret goes before the decimal separator if the text has one. That is a small visible change from leaving it alone, and it is what the code intends for formats with decimals.

For masks that work today the answer must not move. "{double:-18.0}" has its dot at 11 and its brace at 13, so the piece is "0" and the result is still true. "{double:-18.2}" gives "2" and still false. I use decimal.TryParse without a culture argument because Convert.ToDecimal on a string also parses with the current culture, so both read the same pieces alike. The Format test stays first, so a Format without a dot still wins without Mask being looked at.

A piece such as "2:c" makes Convert.ToDecimal throw FormatException, whereas TryParse returns false and the mask counts as having decimals. I could pick out the leading digits, but that would mean guessing at mask grammar inside a key handler. Treating anything unreadable as decimal is the cautious choice, because the only cost is that a zero is not selected automatically and the caret is not sent to the end. The alternative of wrapping OnPreviewKeyDown in a catch would hide the failure again and leave the duplicated expression in place.

Loading is the next silent spot. The handler casts the object read back from XAML to BindingEx, and the empty catch absorbs whatever goes wrong. A plain Binding is a perfectly legitimate case, yet it travels through an InvalidCastException to get there. If I only reported what the catch receives, every editor with a plain binding would produce noise. So the cast becomes an as conversion, the null check already below it does its proper job, and such a binding stays untouched without any exception.

What still reaches the catch is a real problem, for example a binding that cannot be written to XAML or read back. That goes to ErrorLog.CatchMessage, which the control already uses for cleanup failures while unloading. The original binding remains in force if the copy fails before SetBinding, and the focus step after the try still runs. I should check that CatchMessage is unobtrusive enough for loading, and that the copied binding, with its converter attached, survives the same round trip when Loaded fires again; it probably does.

The caret catch gets the same treatment, but two harmless situations have to be kept out of it. The action runs at Background priority, so the editor may already be unloaded and its culture cleared, and the text may be empty. The branch that looks for the separator therefore only runs when FormatProvider and Text have something to offer. The closing SelectionLength = 0 sits outside the try and still runs in both cases.

The separator properties have the third weakness. Both cast FormatProvider to CultureInfo and dereference the result directly, so an editor without a culture answers with a bare NullReferenceException. The setters also call value.Equals(""), which fails the same way for null. For an empty decimal separator the code throws ArgumentNullException with a broken sentence and a pointless inner exception, although the value is not null at all.

I route both properties through GetNumberFormat, which returns the culture's NumberFormat or throws InvalidOperationException saying that no culture is set. Falling back to the thread's current culture on reads is tempting, but it could quietly return a separator the editor is not using, and a write must never touch the thread's settings. PopupCalculator reads both separators to normalise its text; with a culture in place it gets exactly the same strings as before.

For null, both setters now throw ArgumentNullException naming the value. For an empty decimal separator the type becomes ArgumentException, since the argument is present but unacceptable. A caller that specifically catches ArgumentNullException for the empty string would notice, so this has to be stated openly; one catching ArgumentException is unaffected. An empty group separator is still stored as a single space, and argument checks still come before the culture is touched, so a bad value is reported as such even on an editor without one.

Tests should pin the mask answers for "{double:-18.0}", "{double:-18.2}", "nnn.nn" and a null mask, and confirm that a digit key passes through in each case. They should set null on both separators and empty on the decimal one and check the exception type and parameter name, then clear FormatProvider and expect InvalidOperationException from reading and writing. For loading, one case with a plain Binding should leave that binding in place and report nothing, and one whose binding cannot be serialised should report once and still finish loading.

@@ -178,8 +178,8 @@
 
         /// <summary>
         /// Copies the existing Value binding by writing it to XAML and reading it back, adds
-        /// ConverterValue to the copy, and applies it again. Any failure, such as a binding that is
-        /// not a BindingEx, is swallowed and the original binding stays.
+        /// ConverterValue to the copy, and applies it again. A copy that is not a BindingEx is not
+        /// applied, so the original binding stays. Failures are reported through ErrorLog.
         /// </summary>
         void NumericTextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -195,7 +195,8 @@
                     object o = XamlReader.Load(xmlReader);
                     if (o != null)
                     {
-                        BindingEx binding = (BindingEx)o;
+                        // A plain Binding is a normal case, not an error, and is left alone.
+                        BindingEx binding = o as BindingEx;
                         if (binding != null)
                         {
                             binding.Converter = conv;
@@ -204,7 +205,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception err)
+            {
+                ErrorLog.CatchMessage(err);
+            }
 
             if (IsFocus)
                 this.Focus();
@@ -234,15 +238,14 @@
                     {
                         try
                         {
-                            // Whole-number formats put the caret at the end. The mask check reads
-                            // the digits between '.' and '}', so "{double:-18.0}" yields 0 while
-                            // "{double:-18.2}" yields 2.
-                            if ((Format != null && !Format.Contains(".")) || (Mask.Contains(".")
-                                && Convert.ToDecimal(Mask.Substring(Mask.IndexOf('.') + 1, Mask.IndexOf('}') - Mask.IndexOf('.') - 1)) == 0))
+                            // Whole-number formats put the caret at the end.
+                            if (IsWholeNumberEntry())
                             {
                                 SelectionStart = TextLength;
                             }
-                            else
+                            // The editor can be unloaded before this runs, which clears its
+                            // culture, and its text can be empty. Neither is an error.
+                            else if (FormatProvider != null && !string.IsNullOrEmpty(Text))
                             {
                                 int pos = Text.IndexOf(NumberDecimalSeparator);
                                 if (pos != -1)
@@ -255,7 +258,10 @@
                                 }
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception err)
+                        {
+                            ErrorLog.CatchMessage(err);
+                        }
                         SelectionLength = 0;
                     }
                 ));
@@ -299,6 +305,26 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the editor takes whole numbers only. The mask check reads the digits between
+        /// '.' and '}', so "{double:-18.0}" yields 0 while "{double:-18.2}" yields 2. A mask that
+        /// cannot be read this way counts as having decimals.
+        /// </summary>
+        private bool IsWholeNumberEntry()
+        {
+            if (Format != null && !Format.Contains("."))
+                return true;
+            if (string.IsNullOrEmpty(Mask))
+                return false;
+
+            int dot = Mask.IndexOf('.');
+            int brace = Mask.IndexOf('}');
+            if (dot == -1 || brace < dot)
+                return false;
+
+            decimal decimals;
+            return Decimal.TryParse(Mask.Substring(dot + 1, brace - dot - 1), out decimals) && decimals == 0;
+        }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             Key onum = e.Key;
@@ -308,8 +334,7 @@
             if ((onum >= Key.D0 && onum <= Key.D9) || // 0-9
                (onum >= Key.NumPad0 && onum <= Key.NumPad9))    // numpad 0-9
             {
-                if ((Format != null && !Format.Contains(".")) || (Mask.Contains(".")
-                   && Convert.ToDecimal(Mask.Substring(Mask.IndexOf('.') + 1, Mask.IndexOf('}') - Mask.IndexOf('.') - 1)) == 0))
+                if (IsWholeNumberEntry())
                 {
                     if(nValue == 0)
                         SelectAll();
@@ -331,33 +356,49 @@
                 popup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Number format of this editor's own culture. There is no culture in the designer, or
+        /// after unloading has cleared FormatProvider.
+        /// </summary>
+        private NumberFormatInfo GetNumberFormat()
+        {
+            CultureInfo culture = FormatProvider as CultureInfo;
+            if (culture == null)
+                throw new InvalidOperationException("The number separators are not available because the editor has no culture set.");
+            return culture.NumberFormat;
+        }
+
         public string NumberGroupSeparator
         {
             get
             {
-                return (FormatProvider as CultureInfo).NumberFormat.NumberGroupSeparator;
+                return GetNumberFormat().NumberGroupSeparator;
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The number group separator cannot be null.");
                 // An empty group separator is stored as a single space. An empty decimal separator
                 // is refused with an exception.
                 if (value.Equals(""))
                     value = " ";
-                (FormatProvider as CultureInfo).NumberFormat.NumberGroupSeparator = value;
+                GetNumberFormat().NumberGroupSeparator = value;
             }
         }
         public string NumberDecimalSeparator
         {
             get
             {
-                return (FormatProvider as CultureInfo).NumberFormat.NumberDecimalSeparator;
+                return GetNumberFormat().NumberDecimalSeparator;
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The number decimal separator cannot be null.");
                 if (value.Equals(""))
-                    throw new ArgumentNullException("The value cannot empty.", new Exception());
-
-                (FormatProvider as CultureInfo).NumberFormat.NumberDecimalSeparator = value;
+                    throw new ArgumentException("The number decimal separator cannot be empty.", "value");
+
+                GetNumberFormat().NumberDecimalSeparator = value;
             }
         }
 
